The resource type and UI type tables exist to fill selection lists, but they only come out as arrays of value/label pairs. An editor that wants to draw a list has to copy out the labels itself, then search for the row of the value a parameter holds now. Please let callers get each table's labels in table order, the row of a given value, and the label of a given value or parameter entry. A value without a row must be recognisable as such, and its label should fall back to its own enum name. Existing tables and their order must stay unchanged.

The two static tables carry everything a selection list needs, yet the getters only do `return arrParamTypeInfo;` and `return arrParamUITypeInfo;`. What a caller receives is an array of small pair objects. A list control usually wants two other things: an array of strings to show, and an integer saying which row is selected. Neither is available here, so each place that draws such a list has to derive both by itself.

The row number is the more delicate of the two. The comment on the UI table promises that an entry's position equals the enum's underlying value, which tempts a caller to cast the enum to an int. The comment on the resource table makes no such promise; it only says that callers receive the entries in that order, starting with NONE. `ResType` is defined elsewhere and its numbering probably does not follow this table, so a cast that works for one table can quietly select the wrong row in the other.

A concrete case is a parameter whose UI type is `ParamUIType.CHECKBOX`. Today the caller can cast and get 7, relying on the comment, and then read `m_strName` from that element to get 复选框. With `ResType.AUDIO` the same habit gives whatever number that member happens to have, which need not be the row labelled 音频. The only safe route today is a hand-written loop over the pairs that compares `m_eResType`.

I want that loop to live once, beside the tables it searches. `FindParamTypeIndex` walks `arrParamTypeInfo` and returns the first position whose `m_eResType` matches, and `FindParamUITypeIndex` does the same for `arrParamUITypeInfo` with `m_eUIType`. For CHECKBOX the second one returns 7, and for FONTEDITOR it returns 9. For `ResType.NONE` the first one returns 0, because the table starts with that entry.

For the UI table I could take the shortcut and cast, since the documented order allows it. I prefer the search there too. It is only a handful of comparisons, it treats both tables alike, and it stays right if someone later reorders the rows to make the list nicer to read. The comment on that table then needs to say that the lookup does not lean on the ordering, so nobody concludes that the ordering is what makes it work.

A value with no row needs a definite answer. The UI table claims one entry per enum member, so there the case only arises for a number outside the enum or after a member is introduced without a label. `ResType` may well have members that this table leaves out. Returning 0 would show such a value as NONE and invite the user to save that by mistake, and throwing inside drawing code is unpleasant. The index lookups therefore return -1, which is the usual convention for a failed search in .NET.

The label lookups, `FindParamTypeName` and `FindParamUITypeName`, build on the index lookups. When a row exists they return its `m_strName`, so DROPMENU gives 下拉菜单 and `ResType.TEXTURE` gives 图片. When it does not, they return the value's own `ToString()`. An unlabelled resource type then appears under its member name, which is plain enough to read and also shows which label is absent. An empty string would hide the gap.

For the list texts I settle on `GetParamTypeNames` and `GetParamUITypeNames`, static properties next to the existing getters. Each builds a string array of the same length as its table and in the same order, so element i of the labels belongs to element i of the pairs. That correspondence is what makes the result useful: after the user picks row i, the caller reads the enum value from the pair at i. For that reason I see no need for a separate way back from a row to a value.

Keeping a prepared label array in a static field is tempting, because editor drawing may ask for it often. I decide against it. The getters hand out the shared arrays themselves, and the fields of the pair objects are public, so a caller can change a label at any time. A stored copy would then disagree with the table. Building the array on each read costs a small allocation, and a caller that minds can hold on to the result for as long as it suits. The comment says that a new array comes back each time.

A single generic helper for both tables is another option, but the pair classes share no base type and name their value fields differently, `m_eResType` and `m_eUIType`. Such a helper would need delegates or a new common base class, which is more machinery than two short loops deserve. The repetition is modest and follows the way the tables and their getters are already written in parallel.

A parameter entry holds both kinds of value, as its constructor assigns `m_eResType` and `m_eUIType`. It is natural to ask the entry itself how it should be described, so `ParamInfo` gets `GetResTypeName` and `GetUITypeName`, which simply pass the current field to the matching lookup. I make them methods and not fields or properties. Some code probably stores these objects, and a method introduces no data member that a serializer could pick up and write out.

The two lookups for AUDIO show why the functions have to stay apart by enum type. Both tables have an AUDIO entry, and both label it 音频, but the rows are unrelated: in the UI table it sits directly before CHECKBOX, so at 6, while in the resource table its neighbours are MOVIE and TEXTURE. Distinct parameter types let the compiler refuse a mix-up that a plain integer argument would let through.

Compatibility is straightforward. The tables keep their rows, order and labels, the existing getters still return the same shared arrays, and the new members carry names of their own, so code that loops over the pairs continues to work. Comments are the only other thing to adjust. The file header should mention the direct access, and the resource table should state that its positions are not tied to the underlying `ResType` values and point to the lookup.

A test should pin the agreement between the members, not a long list of literals. For every row i of each table, the label array at i equals that row's `m_strName`, and the index lookup for that row's value returns i. It should also check every `ParamUIType` member for a row that is not -1, so that a forgotten label shows up early. A cast such as `(ParamUIType)100` should give -1 as its index and "100" as its label. Finally, changing `m_strName` on a shared entry and reading the labels again should show the new text, with the old text restored afterwards because the table is static.

@@ -1,7 +1,8 @@
 /*
  * Describes an action type's parameters for an editor. Each instance holds a class name, a nick
  * name and ParamInfo entries keyed by string. Two static tables pair ResType and ParamUIType
- * values with display labels for selection lists.
+ * values with display labels for selection lists. The labels of a table, and the position or label
+ * of a single value in it, can also be read directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
             m_eResType = eParamType;
             m_eUIType = eUIType;
         }
+
+        /// <summary>
+        /// Display label of this parameter's resource type.
+        /// </summary>
+        public string GetResTypeName()
+        {
+            return FindParamTypeName(m_eResType);
+        }
+
+        /// <summary>
+        /// Display label of this parameter's UI type.
+        /// </summary>
+        public string GetUITypeName()
+        {
+            return FindParamUITypeName(m_eUIType);
+        }
     }
     public string strClassName;
 
@@ -91,6 +108,23 @@
         }
     }
 
+    /// <summary>
+    /// Labels of the resource types, in the order of arrParamTypeInfo. Every read builds a new
+    /// array, so later changes to the shared entries are picked up.
+    /// </summary>
+    public static string[] GetParamTypeNames
+    {
+        get
+        {
+            string[] arrNames = new string[arrParamTypeInfo.Length];
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                arrNames[i] = arrParamTypeInfo[i].m_strName;
+            }
+            return arrNames;
+        }
+    }
+
 
     /// <summary>
     /// Also returns the shared static array rather than a copy.
@@ -103,13 +137,30 @@
         }
     }
 
+    /// <summary>
+    /// Labels of the UI types, in the order of arrParamUITypeInfo. Also a new array on every read.
+    /// </summary>
+    public static string[] GetParamUITypeNames
+    {
+        get
+        {
+            string[] arrNames = new string[arrParamUITypeInfo.Length];
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                arrNames[i] = arrParamUITypeInfo[i].m_strName;
+            }
+            return arrNames;
+        }
+    }
+
     public bool bLoad = true;
     /// <summary>
     /// 初始参数
     /// </summary>
     public Dictionary<string, ParamInfo> dictParamInfo = new Dictionary<string, ParamInfo>();
     /// <summary>
-    /// Callers receive the entries in this order, starting with the NONE entry.
+    /// Callers receive the entries in this order, starting with the NONE entry. Positions are not
+    /// tied to the underlying ResType values; FindParamTypeIndex gives the position of a value.
     /// </summary>
     public static ParamTypeInfo[] arrParamTypeInfo = new ParamTypeInfo[]
     {
@@ -129,8 +180,33 @@
     };
 
     /// <summary>
+    /// Position of a resource type in arrParamTypeInfo, or -1 when it has no entry there.
+    /// </summary>
+    public static int FindParamTypeIndex(ResType eResType)
+    {
+        for (int i = 0; i < arrParamTypeInfo.Length; i++)
+        {
+            if (arrParamTypeInfo[i].m_eResType == eResType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Label of a resource type, or the enum's own name when it has no entry.
+    /// </summary>
+    public static string FindParamTypeName(ResType eResType)
+    {
+        int nIndex = FindParamTypeIndex(eResType);
+        return nIndex >= 0 ? arrParamTypeInfo[nIndex].m_strName : eResType.ToString();
+    }
+
+    /// <summary>
     /// One entry for each ParamUIType member, in declaration order, so an entry's position equals
-    /// the enum's underlying value, e.g. CHECKBOX sits at index 7.
+    /// the enum's underlying value, e.g. CHECKBOX sits at index 7. FindParamUITypeIndex searches
+    /// the entries and does not depend on that order.
     /// </summary>
     public static ParamUITypeInfo[] arrParamUITypeInfo = new ParamUITypeInfo[]
     {
@@ -146,6 +222,30 @@
 		new ParamUITypeInfo(ParamUIType.FONTEDITOR ,"文字编辑"),
     };
 
+    /// <summary>
+    /// Position of a UI type in arrParamUITypeInfo, or -1 when it has no entry there.
+    /// </summary>
+    public static int FindParamUITypeIndex(ParamUIType eUIType)
+    {
+        for (int i = 0; i < arrParamUITypeInfo.Length; i++)
+        {
+            if (arrParamUITypeInfo[i].m_eUIType == eUIType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Label of a UI type, or the enum's own name when it has no entry.
+    /// </summary>
+    public static string FindParamUITypeName(ParamUIType eUIType)
+    {
+        int nIndex = FindParamUITypeIndex(eUIType);
+        return nIndex >= 0 ? arrParamUITypeInfo[nIndex].m_strName : eUIType.ToString();
+    }
+
    
 }
 }
